The stage-name intro always snaps the map name onto the screen. The panel exposes an `AppearTime` value in the inspector, but changing it has no effect, which misleads anyone tuning the intro.

We want an inspector option that makes the stage name fade in over `AppearTime` instead of appearing at once. It should be off by default, so existing scenes look exactly as they do today. The fade-out that follows must keep working if it starts while the name is still fading in. In particular, the fade-in's finish handlers must not fire at the end of the fade-out.

Today `Awake_Init` handles a normal run with a chapter of zero or above like this. It loads the name sprite, makes it pixel-perfect and sets `m_AlphaStageName.duration` to 0.0f. It then calls `PlayForward`. The comment there says the zero duration makes the alpha tween jump straight to its end value instead of fading in. The name is therefore fully visible as soon as the panel wakes.

`AppearTime` sits beside `DisappearTime` as a public field initialised to 1.0f, but nothing in the class reads it. `DisappearTime` is used in `TextDisappearEventStart` for both the stage-name reverse and the blood tween. `AppearTime` looks like its partner for the other direction, but it was never wired up.

So a designer who raises `AppearTime` in the inspector expecting a softer entrance gets nothing. That gap is what I want to close, and I want it closed as an option rather than a behaviour change. The instant appearance is what every scene using this panel shows right now.

I'll add a public bool, `FadeInStageName`, defaulting to false, next to the two timing fields. I'll also give `AppearTime` and `DisappearTime` short doc comments so the inspector-facing fields explain themselves. `AppearTime`'s comment states that it is only read when the option is on.

Because the new field has an initialiser of false, Unity probably keeps that value for existing serialized instances of the panel that have no stored entry for it. Existing prefabs therefore keep the instant appearance without anyone touching them.

In `Awake_Init` the literal 0.0f becomes a call to a small private helper that returns the fade-in duration. With the option off it returns 0.0f, exactly today's value. With it on it returns `AppearTime`, clamped to at least zero with `Mathf.Max`. A negative value typed into the inspector then can't become a negative tween duration. `Mathf` comes from UnityEngine, which the file already imports.

I considered simply writing `m_AlphaStageName.duration = AppearTime;` unconditionally. That would turn every existing scene into a one-second fade, because `AppearTime` already defaults to 1.0f. It would be a visible change nobody asked for. Keeping the switch explicit is the safer reading of the request.

I also considered treating `AppearTime` of zero as "off" and dropping the bool. That has the same problem: the default is 1.0f, so today's scenes would start fading.

The helper keeps `Awake_Init` readable and puts the clamp and the option check in one place. The comment above the assignment in `Awake_Init` has to change too. It currently claims the duration is zero, which stops being true when the option is on. The new comment describes both cases.

The more delicate part is the hand-off to the fade-out. The comment in `TextAppearEvnetEnd` says that clearing `m_AlphaStageName.onFinished` is what stops the reverse play in `TextDisappearEventStart` from running the handlers set for the fade-in. With a zero-duration fade-in, that clearing has almost certainly happened long before the disappear command arrives.

With a real fade-in, the FSM state that triggers `mapNamePanelBaseEvent` may reach `PlayBaseMapNameEvent` while the name is still fading in. At that point the fade-in's handlers are still registered, and reversing the tween would probably run them when the fade-out finishes. So in `TextDisappearEventStart`, when `FadeInStageName` is on, I call `TextAppearEvnetEnd()` before reversing. That gives the same cleared state the zero-duration path reaches.

Clearing an already-empty list is harmless, so this is safe even when the fade-in did finish in time. I deliberately leave the option-off path untouched there. Nothing in that path changes, including any handler list the tween carries at that moment.

The comment above the shared `DisappearTime` assignment also needs mending. It says the reversed name fade and the forward blood tween finish at the same time. That still holds when the name is fully shown. But if the fade-in is cut short, the reverse probably starts from the current alpha rather than from full, so it ends sooner than the blood tween. I'll say that instead of leaving a claim that is only sometimes true.

The file header describes what `Awake_Init` decides about the name sprite and blood overlay. It gains a clause saying `Awake_Init` also decides whether the name fades in over `AppearTime` or shows at once.

Some concrete values help. With the defaults, `AppearTime` 1.0f and `FadeInStageName` false, a normal chapter-3 run gets duration 0.0f before `PlayForward`, both today and afterwards. The name appears at once.

Turn the option on and the same run gets duration 1.0f, so the name fades in over one second. If the disappear command then arrives after, say, half a second, the handlers are cleared and both tweens are set to `DisappearTime`, 0.5f. The name reverses from its partial alpha and the blood tween plays forward.

With the option on and `AppearTime` set to -0.5f, the helper returns 0.0f. The name again snaps in, just as it does today.

The tutorial, Infinity-mode and negative-chapter branches hide the sprite and never touch the tween duration, so the option has no effect there. That is correct, since there is no name to fade.

Nothing else needs to change. `PlaySpecialMapNameEvent` drives `m_posSwift`, not the alpha tween. The command classes call `PlaySpecialMapNameEvent` and `PlayBaseMapNameEvent` on the panel, and those signatures stay as they are. The new helper is private, and the new field is public only so the inspector can see it.

A test, most likely a play-mode check on the panel prefab, should pin down four things. First, with the option off, `m_AlphaStageName.duration` is 0 after `Awake_Init` on a normal run with chapter 0 or above. Second, with the option on it equals `AppearTime`. Third, a negative `AppearTime` yields 0. Fourth, calling `TextDisappearEventStart` with the option on leaves `m_AlphaStageName.onFinished` empty, and both tween durations equal `DisappearTime`.

@@ -3,7 +3,8 @@
  * background flow, player run animation, stage music, torch sound and tutorial steps. Awake_Init
  * registers two CommandManager entries that hold this panel, and OnDestroy removes them.
  * Awake_Init also decides from tutorial state, game mode and chapter whether the name sprite and
- * blood overlay appear at all. PlayBaseMapNameEvent leads to TextDisappearEventStart, which fades
+ * blood overlay appear at all, and whether the name fades in over AppearTime or shows at once.
+ * PlayBaseMapNameEvent leads to TextDisappearEventStart, which fades
  * the name out while the blood tween plays. AnimationEndSuccess then starts the game, overwriting
  * the cached chapter on the way.
  */
@@ -11,8 +12,20 @@
 using LANVAREX;
 public class UIMapNamePanel : UIPanelBase
 {
+    /// <summary>
+    /// Seconds the stage name takes to fade in when FadeInStageName is on. With the option off the
+    /// name appears at once and this value is not read.
+    /// </summary>
     public float AppearTime = 1.0f;
+    /// <summary>
+    /// Seconds used by TextDisappearEventStart for both the stage-name fade-out and the blood tween.
+    /// </summary>
     public float DisappearTime = 0.5f;
+    /// <summary>
+    /// When true the stage name fades in over AppearTime instead of appearing at once. Off by
+    /// default so existing scenes keep the instant appearance.
+    /// </summary>
+    public bool FadeInStageName = false;
     public TweenAlpha m_AlphaBlood;
     public UI2DSprite m_MapNameSprite;
     public TweenAlpha m_AlphaStageName;
@@ -67,9 +80,9 @@
                {
                    m_MapNameSprite.sprite2D = GetMapName();
                    m_MapNameSprite.MakePixelPerfect();
-                   // Zero duration makes the stage-name alpha tween jump straight to its end value
-                   // instead of fading in.
-                   m_AlphaStageName.duration = 0.0f;
+                   // With FadeInStageName off the duration is zero, so the stage-name alpha tween
+                   // jumps straight to its end value; with it on the name fades in over AppearTime.
+                   m_AlphaStageName.duration = GetStageNameAppearDuration();
                    m_AlphaStageName.PlayForward();
                }
                else
@@ -125,6 +138,17 @@
         return  Sprite.Create(loadedTexture, new Rect(0.0f, 0.0f, loadedTexture.width, loadedTexture.height), Vector2.one * 0.5f);
     }
 
+    /// <summary>
+    /// Duration for the stage-name fade-in: zero when FadeInStageName is off, otherwise AppearTime.
+    /// A negative AppearTime counts as zero so the tween never gets a negative duration.
+    /// </summary>
+    private float GetStageNameAppearDuration()
+    {
+        if (FadeInStageName == false)
+            return 0.0f;
+        return Mathf.Max(0.0f, AppearTime);
+    }
+
     public void TextAppearEvnetEnd()
     {   
         // Clearing the finish handlers means the reverse play in TextDisappearEventStart does not
@@ -138,8 +162,16 @@
         // starts.
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
-        // Both tweens share DisappearTime, so the reversed name fade and the forward blood tween
-        // finish at the same time.
+        // With the fade-in on, the name may still be fading in here and its fade-in finish
+        // handlers may not have been cleared yet; clearing them now keeps the reverse play from
+        // running them, as TextAppearEvnetEnd does once the fade-in ends.
+        if (FadeInStageName)
+        {
+            TextAppearEvnetEnd();
+        }
+        // Both tweens share DisappearTime. Once the name is fully shown, the reversed name fade and
+        // the forward blood tween finish at the same time; a fade-in cut short probably reverses
+        // from its current alpha and ends sooner.
         m_AlphaStageName.duration = m_AlphaBlood.duration = DisappearTime;
         m_AlphaStageName.PlayReverse();
         m_AlphaBlood.PlayForward();
